The eaters' faces are inconsistent at the end of a treat feeding. If only a helper pug eats, the main pug's outlines in both rooms still switch to the happy face. They then stay happy after the reset, because only eaters that actually ate are put back to normal. The helpers never show a happy face at all. The pug's happy face is also applied to the room that is not active.

Every eater should go through the same sequence: eating, eating, happy, then normal. Only the eaters that actually ate should react, and the pug should only react in the active room.

Today a feeding runs like this. When the treat overlaps the pug or one of the two helpers, OnTriggerStay sets pugbool, helper1bool or helper2bool and starts the handtimer repeat once. Each tick bumps timer. On ticks 1 and 2 every flagged eater gets eating_1_edited and then eating_2_edited. On tick 3 each flagged eater is set to the normal face. For the pug, each room's outline only changes while that room object is active.

When Update then sees timer >= 3, it sets timer to -1. It unconditionally sets both pugoutline and pugoutlineRoom2 to the happy face and starts ResetAfter. ResetAfter sets those same two happy faces again, waits, and then resets to normal only the outlines whose flag is set.

The happy face is the part that is wrong. It is hard-wired to the two pug outlines and does not look at the flags. Take a feeding where only helper1 touches the treat. The helper shows eating_1, eating_2, then normal. Meanwhile the pug, which never ate, turns happy in both rooms. After the wait ResetAfter skips the pug block because pugbool is false. So the pug keeps the happy face until some later feeding in which the pug itself eats.

The helpers have the opposite problem: they never get a happy face. They drop straight from eating_2 to normal on tick 3. For the pug, the tick-3 normal face is overwritten by happy on the next Update at the latest, so it is just a flicker of wasted work.

The room handling is split as well. During eating the pug's outline changes only in the active room. The happy face, though, goes onto the inactive room's outline too.

What I want is one rule for every eater. A flagged eater shows eating_1 on tick 1 and eating_2 on tick 2. When the feeding ends it shows happy. After the wait it shows normal and its flag is cleared. Unflagged eaters are never touched.

The sequence of faces should not be written out four times. The code already has the pieces for one routine: a flag per eater, an outline per eater, and the room check for the pug. I will put those together once.

That gives two small routines next to handtimer. The first puts a given expression on every flagged eater, routing the pug through the room1/room2 activeSelf checks exactly as handtimer does now. The second puts every flagged eater back to normal and clears its flag, which is what the three blocks at the end of ResetAfter do today. A tiny SetFace wrapper does the Resources.Load for a given outline. The four sprite paths become named constants, so the same path string is not repeated up to eight times.

With that in place, handtimer only decides which face belongs to the tick. It calls the shared routine with the first eating face on tick 1 and the second on tick 2. On tick 3 it no longer sets normal.

The happy face moves out of Update. ResetAfter's opening lines, which run synchronously when the coroutine starts, now show happy on the flagged eaters instead of on the two pug outlines. Update keeps its job of setting timer to -1 and starting ResetAfter exactly once per feeding, so that guard and its comment stay.

While I am in handtimer, the three heart branches for ticks 1, 2 and 3 are identical: spawn hearts at a random position, play gameAudios[0], enable myani. I will fold them into one range check of timer >= 1 && timer <= 3, keeping the else that switches the animator off. Nothing changes in what happens on each tick. The heartpercent part above it stays as it is, including the overshoot its comment describes. That value is saved in player prefs, and changing how it grows is a separate question.

I considered simply checking pugbool before the happy lines in Update and ResetAfter. That would stop the stuck pug face, but the helpers would still have no happy face and the inactive room would still be touched. Routing every state through the same flagged-eater routine fixes all three at once.

One choice in the reset is deliberate. The normal face is applied to both pug outlines whenever pugbool is set, regardless of which room is active, just as ResetAfter does now. If the player switches rooms mid-feeding, the outline of the room left behind could otherwise keep an eating face. Resetting both is harmless, because normal is their resting state. The happy and eating faces, by contrast, follow the active-room rule so nothing flashes in a hidden room.

Two examples show the difference. If only helper1 eats, today helper1 goes eating_1, eating_2, normal, and both pug outlines go happy and stay there. Afterwards helper1 goes eating_1, eating_2, happy, normal, and both pug outlines keep whatever they showed before. If the pug eats in room1, today pugoutline goes eating_1, eating_2, normal and then happy, and pugoutlineRoom2 goes happy and then normal. Afterwards pugoutline goes eating_1, eating_2, happy, normal, and pugoutlineRoom2 only receives normal at the reset.

I also checked the edge cases. A tick can fire during the one-second wait. timer then goes from -1 to 0, which falls in the animator-off branch and sets no face, the same as now. An eater that first touches the treat during the wait gets its flag set and is reset to normal at the end without a happy face, which is acceptable. ResetAfter still deactivates the object before resetting faces; no yield follows, so the reset runs as before. The public fields and the class name that other code refers to by type stay unchanged. The file header, the flag comment, the ResetAfter summary and the Update comment need wording that matches the new sequence.

A test should pin three things. With only helper1 flagged, neither pug outline changes at any point in the feeding. With pugbool set and only room1 active, pugoutlineRoom2 never shows happy. Every flagged eater shows happy after timer reaches 3 and normal after the wait, with all three flags false at the end.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag the treat1 object with the mouse and feed it to whichever of the pug or the
  * two helpers it touches. Contact starts handtimer once a second. Each tick advances the treat's
- * sprite, raises the saved "heartpercent" and, for the first three ticks, plays hearts, sound and
- * eating faces. When timer reaches 3, Update starts ResetAfter. ResetAfter hides and recentres the
- * treat, restores normal faces, stops the ticks and clears the flags for the next feeding.
+ * sprite, raises the saved "heartpercent" and, for the first three ticks, plays hearts and sound.
+ * The first two ticks show eating faces on the eaters touching the treat. When timer reaches 3,
+ * Update starts ResetAfter. ResetAfter turns those same eaters happy, then hides and recentres the
+ * treat, restores their normal faces, stops the ticks and clears the flags for the next feeding.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The three eater flags are set by OnTriggerStay and can all be true at once; ResetAfter
-	/// clears them.
+	/// clears them. Only flagged eaters change faces during a feeding.
 	/// </summary>
 	bool isMouseDrag, pugbool, helper1bool, helper2bool;
 	Vector3 screenPosition,offset;
@@ -26,6 +27,16 @@
 	/// per tick.
 	/// </summary>
 	int j=1;
+
+	/// <summary>
+	/// Expressions every eater moves through during a feeding: two eating faces, then happy,
+	/// then back to normal.
+	/// </summary>
+	const string eatingFace1 = "pugs/Pug_Expression/Eating/eating_1_edited";
+	const string eatingFace2 = "pugs/Pug_Expression/Eating/eating_2_edited";
+	const string happyFace = "pugs/Pug_Expression/happy";
+	const string normalFace = "pugs/Pug_Expression/normal";
+
 	public int timer;
 	public int CountPercent;
 	public bool invokeonce;
@@ -65,23 +76,12 @@
 			percent.text = CountPercent + " %";
 			PlayerPrefs.SetInt ("heartpercent", CountPercent);
 		}
-		if (timer == 1) {
+		// Each of the first three ticks drops a heart, plays the sound and runs the animator.
+		if (timer >= 1 && timer <= 3) {
 			Instantiate (hearts, new Vector3(UnityEngine.Random.Range(-0.23f,0.23f),UnityEngine.Random.Range(-0.65f,-0.47f),0), Quaternion.identity);
 
 			audio.PlayOneShot(gameAudios[0]);
 			myani.enabled=true;
-		
-		} else if (timer == 2) {
-			Instantiate (hearts, new Vector3(UnityEngine.Random.Range(-0.23f,0.23f),UnityEngine.Random.Range(-0.65f,-0.47f),0), Quaternion.identity);
-
-			audio.PlayOneShot(gameAudios[0]);
-			myani.enabled=true;
-		} else if (timer == 3) {
-			Instantiate (hearts, new Vector3(UnityEngine.Random.Range(-0.23f,0.23f),UnityEngine.Random.Range(-0.65f,-0.47f),0), Quaternion.identity);
-
-			audio.PlayOneShot(gameAudios[0]);
-			myani.enabled=true;
-		
 		}else
 		{
 
@@ -89,63 +89,70 @@
 			myani.enabled=false;
 		}
 
-
+		// The first two ticks show the eating faces. Tick 3 leaves the faces alone, since Update
+		// then starts ResetAfter, which turns the same eaters happy.
+		if (timer == 1) {
+			ShowEatersFace (eatingFace1);
+		} else if (timer == 2) {
+			ShowEatersFace (eatingFace2);
+		}
+
+	}
+
+	/// <summary>
+	/// Puts the given expression on every eater flagged during this feeding and on no one else.
+	/// The pug's outline changes only in the room whose object is active.
+	/// </summary>
+	void ShowEatersFace(string face)
+	{
 		if (pugbool) {
 
-			// Each room's outline changes only while its room object is active.
 			if(GameManager.instance.room1.activeSelf)
 			{
-
-			if (timer == 1) {
-				pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-			} else if (timer == 2) {
-				pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-			} else if (timer == 3) {
-				pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
+				SetFace (pugoutline, face);
 			}
-			}
-
 
 			if(GameManager.instance.room2.activeSelf)
 			{
-
-				if (timer == 1) {
-					pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-				} else if (timer == 2) {
-					pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-				} else if (timer == 3) {
-					pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-				}
-
-
+				SetFace (pugoutlineRoom2, face);
 			}
-
 		}
 
 		if (helper1bool) {
-			
-			if (timer == 1) {
-				helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-			} else if (timer == 2) {
-				helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-			} else if (timer == 3) {
-				helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			}
-		}
-
+			SetFace (helper1outline, face);
+		}
 
 		if (helper2bool) {
-
-
-			if (timer == 1) {
-				helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_1_edited");
-			} else if (timer == 2) {
-				helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/Eating/eating_2_edited");
-			} else if (timer == 3) {
-				helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			}
-		}
-
+			SetFace (helper2pugoutline, face);
+		}
+	}
+
+	/// <summary>
+	/// Puts every flagged eater back to the normal face and clears its flag. Both pug outlines are
+	/// reset, so a room switched during the feeding is not left showing an eating face.
+	/// </summary>
+	void ResetEaters()
+	{
+		if (pugbool) {
+			SetFace (pugoutline, normalFace);
+			SetFace (pugoutlineRoom2, normalFace);
+			pugbool = false;
+		}
+
+		if (helper1bool) {
+			SetFace (helper1outline, normalFace);
+			helper1bool = false;
+		}
+
+		if (helper2bool) {
+			SetFace (helper2pugoutline, normalFace);
+			helper2bool = false;
+		}
+	}
+
+	void SetFace(UI2DSprite outline, string face)
+	{
+		outline.sprite2D = Resources.Load<Sprite>(face);
 	}
 
 	/// <summary>
@@ -165,11 +172,9 @@
 	void Update () {
 		// Setting timer to -1 makes this branch fire once per feeding and not on every frame while
 		// ResetAfter waits. It also keeps handtimer's timer==1 frame from showing again until
-		// the reset.
+		// the reset. ResetAfter puts the happy face on this feeding's eaters.
 		if (timer >= 3) {
 			timer = -1;
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
-			pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
 			StartCoroutine (ResetAfter (1f));
 		}
 		if(Input.GetMouseButtonDown(0))
@@ -215,36 +220,19 @@
 	}
 
 	/// <summary>
-	/// After the wait, the treat goes back to its first sprite and the local origin and is
-	/// deactivated. Only the eaters flagged during this feeding get their faces reset.
+	/// Before the wait, the eaters flagged during this feeding show the happy face. After it, the
+	/// treat goes back to its first sprite and the local origin and is deactivated, and only those
+	/// eaters get their faces reset to normal.
 	/// </summary>
 	IEnumerator ResetAfter(float waitTime) {
-		pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
-		pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
+		ShowEatersFace (happyFace);
 		yield return new WaitForSeconds (waitTime);
 		timer = 0;
 		j = 1;
 		gameObject.transform.GetComponent<UISprite>().spriteName = "treat_1_1";
 		gameObject.transform.localPosition= new Vector3 (0, 0, 0);
 		gameObject.SetActive (false);
-		if (pugbool) {
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			pugoutlineRoom2.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			pugbool = false;
-
-		}
-
-		if (helper1bool) {
-			helper1outline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			helper1bool = false;
-		}
-
-		if (helper2bool) {
-
-
-			helper2pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-			helper2bool = false;
-		}
+		ResetEaters ();
 
 		// Stopping the repeat and clearing invokeonce lets the next contact start a fresh
 		// one-second cycle.
